When a scan fails with a Windows Update error and the retry then fails for some unrelated reason, the unrelated failure is hidden from the server as if it were a passing Windows Update problem. It should be reported at once, as unrelated first failures already are. The suppression window also relies blindly on its stored start time. An unreadable value turns into a date-parsing error instead of the real one, and a start time in the future keeps errors quiet for too long. In both cases a fresh window should begin from now. Ordinary suppression, the stored time format and the message texts must stay unchanged.

The suppression window exists so that a short-lived Windows Update problem does not raise an alarm on the server. A scan that fails with a message containing HRESULT, SEARCH_TIMEOUT or NULL_RESULT gets a restart and a second try, and if that fails too, the ErrorStartTime entry in the parameter table times how long the agent stays quiet. Holding an error back is only right when the error is of that passing kind and the clock behind it can be trusted. The present code checks neither at the point where it matters.

The first fault is in the handler for the failed retry. It catches retryex, but the condition that guards the suppression logic looks at ex.Message, the message of the first failure. The outer condition has already tested exactly the same three strings on the same exception, so the inner test can never be false. The comment above it says as much: any failure of the retry reaches the suppression logic, whatever its message.

An example shows the effect. Suppose the first scan fails with "Exception from HRESULT: 0x80240022" and the retry fails with "Access is denied." Today the inner test sees HRESULT in the first message and passes. With no ErrorStartTime stored, the code records the current time and returns an empty DTOResponse, so the server hears nothing about the denied access. Had the same message come from the first scan, the outer else branch would have sent "201 Access is denied." followed by KBLinkMessage straight away. The same fault is therefore loud or silent depending on which attempt it hits.

The smallest cure would be to swap ex for retryex in the inner condition. That alone is worse than what is there, because the condition has no else branch: an unrelated retry failure would leave response at null. The inner test needs a counterpart that reports, and the natural one is what the outer else already does. I want both branches to build that response and log line through one private method, ReportAtOnce, so the two cannot drift apart. It keeps the present text, "201 " plus the message plus KBLinkMessage, and the present log format.

The list of markers also gets a single home. Two hand-written conditions with three Contains calls each are how the wrong variable slipped past so easily. A static array, WindowsUpdateErrorMarkers, and a small test, IsWindowsUpdateError, that takes the exception make the call sites read as what they mean: one asks about ex, the other about retryex. The matching stays a plain, case-sensitive Contains on the same three strings, so a first failure is classified exactly as before.

The second fault is the stored start time. If the key is present, the code calls DateTime.Parse on its value. The parameter table is not something this method fully owns, so a damaged value is possible even though the code itself writes a well-formed one. With "not a date" under the key, Parse throws a FormatException from inside the retry handler. An exception escaping Execute_Specialhandled becomes a response starting "201", so the server is told about a bad date string and not about Windows Update. The bad value also stays in the table, so the next failing run very likely ends the same way.

A start time in the future is quieter but just as wrong. The elapsed time is DateTime.Now minus the stored value, so it comes out negative. Take the 60-minute timeout from the comment in the code, a stored start of 12:00, and a clock that has since been set back so that a failure lands at 10:00. The period is minus 120 minutes, which counts as still inside the window, and the error stays suppressed until the clock reads 13:00. That is three hours of silence where one was intended.

For both cases I want the stored value treated as if it were absent, so the run starts a new window from now. In the example above the window then starts at 10:00, and a failure at or after 11:00 is reported. This can only shorten the silence compared with today, because a future start is by definition later than the moment that replaces it. The alternative of reporting at once is defensible, but it would send an alarm for what may be the very first failed retry, which is what the window is meant to prevent.

TryGetSuppressionStart carries this decision. It returns false when the key is missing, when the value does not parse, or when the parsed time is later than now, and it logs a warning in the last two cases. DateTime.TryParse with only the string uses the same current-culture rules as the Parse call it replaces, so every value that reads today still reads the same way. Convert.ToString keeps accepting a value that is not a string, and gives an empty string for null, which then simply fails to parse.

One thing must change along with that. The branch that starts a window uses parameter.Add, which throws an ArgumentException if the key already exists. That was safe while the branch ran only when the key was missing. Now it also runs when an unusable entry is still there, so it has to assign through the indexer, which adds or replaces. The format string stays as it is, so entries written by this code and entries already stored are interchangeable.

Boundaries are worth a look. The stored time has whole seconds, cut rather than rounded, so a value written a moment ago is never later than the current time and does not trip the future check. A start equal to now counts as usable, because only a strictly later time is refused. In the repeated hour when daylight saving ends, a window started before the change can look like a future one. It then restarts, which again ends sooner than waiting for the local clock to catch up.

An unrelated retry failure leaves any open window alone. I considered removing ErrorStartTime there, but the outer else does not touch it for an unrelated first failure either, and such a failure says nothing about whether Windows Update has recovered. Only a successful scan or a sent report should end the window.

A few comments state the old behaviour and would become false: the header's account of what a failed retry leads to, the note that the key is read with DateTime.Parse and always means a running window, and the remark about any retry failure being suppressed. These need rewording along with the code. The note for the outer else branch, that unmarked errors go out right away, stays true as written.

Tests should pin down the retry outcomes. An HRESULT failure followed by "Access is denied." must give a 201 response with that message and leave the parameter table without a new ErrorStartTime. Two HRESULT failures with no entry must give an empty response and a stored time. The same two failures with "not a date", or with a time two hours ahead, must give an empty response and an entry replaced by the current time. A start 45 minutes old under a 60-minute timeout must still be suppressed with its entry unchanged, so that ordinary windows are shown to behave as before.

@@ -3,10 +3,11 @@
  * makes sure the Windows Update service is running. It then calls PatchDetails, which scans
  * updates through WindowsUpdate.Instance and packs counts and detail strings into one T_Data of
  * keyed T_Cooked rows. If a scan fails with a message mentioning HRESULT, SEARCH_TIMEOUT or
- * NULL_RESULT, the service is restarted and the scan retried once. If the retry also fails, an
- * ErrorStartTime entry in the task's parameter table times how long errors have been suppressed,
- * and a 201 error goes out only after ApplianceConfig's suppression timeout. Other failures become
- * 201 responses at once.
+ * NULL_RESULT, the service is restarted and the scan retried once. If the retry fails with such a
+ * message too, an ErrorStartTime entry in the task's parameter table times how long errors have
+ * been suppressed, and a 201 error goes out only after ApplianceConfig's suppression timeout. An
+ * entry that cannot be read or lies in the future is replaced by a fresh one. Other failures, of
+ * the first scan or of the retry, become 201 responses at once.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,17 @@
         }
 
         /// <summary>
-        /// The value is a local time written as "yyyy-MM-dd HH:mm:ss" and read back with
-        /// DateTime.Parse. While this key is present, the task is inside a suppression window.
+        /// The value is a local time written as "yyyy-MM-dd HH:mm:ss" and read back by
+        /// TryGetSuppressionStart. While this key holds a usable time, the task is inside a
+        /// suppression window.
         /// </summary>
         private const string ERROR_TIME_KEY = "ErrorStartTime";
+
+        /// <summary>
+        /// A failure whose message contains one of these texts is treated as a Windows Update
+        /// error, which may pass by itself. Only such errors are retried and suppressed.
+        /// </summary>
+        private static readonly string[] WindowsUpdateErrorMarkers = new string[] { "HRESULT", "SEARCH_TIMEOUT", "NULL_RESULT" };
 
         /// <summary>
         /// Any exception that escapes Execute_Specialhandled becomes a response starting "201
@@ -127,10 +135,10 @@
             }
             catch (Exception ex)
             {
-                // Only these three message markers lead to the restart and retry path. Anything
+                // Only the WindowsUpdateErrorMarkers lead to the restart and retry path. Anything
                 // else, including a bad age_limit, drops to the else branch and returns a 201
                 // straight away.
-                if (ex.Message.Contains("HRESULT") || ex.Message.Contains("SEARCH_TIMEOUT") || ex.Message.Contains("NULL_RESULT"))
+                if (IsWindowsUpdateError(ex))
                 {
                     if (Logger.IsErrorEnabled)
                     {
@@ -183,14 +191,15 @@
                         {
                             Logger.ErrorFormat("Error: {0}", retryex.Message);
                         }
-                        // This tests the first exception, which already passed the same check at
-                        // the outer level. So any failure of the retry reaches the suppression
-                        // logic, whatever its message.
-                        if (ex.Message.Contains("HRESULT") || ex.Message.Contains("SEARCH_TIMEOUT") || ex.Message.Contains("NULL_RESULT"))
+                        // The retry can fail for a reason that has nothing to do with the first
+                        // error. Only a retry that hit a Windows Update error itself may be
+                        // suppressed.
+                        if (IsWindowsUpdateError(retryex))
                         {
-                            // If a start time is already stored, a window is running, and the
-                            // elapsed time decides between staying quiet and reporting.
-                            if (parameter.ContainsKey(ERROR_TIME_KEY))
+                            // If a usable start time is already stored, a window is running, and
+                            // the elapsed time decides between staying quiet and reporting.
+                            DateTime ErrorStartTime;
+                            if (TryGetSuppressionStart(parameter, out ErrorStartTime))
                             {
                                 // We've been suppressing the error and retesting. Do we continue suppressing or send the error?
                                 if (Logger.IsDebugEnabled)
@@ -204,7 +213,6 @@
                                 // Example with a 60-minute timeout: a window started at 10:00 and
                                 // checked at 10:45 gives 45 minutes, so the run is suppressed.
                                 // Checked at 11:05, it gives 65 minutes, and the error is sent.
-                                DateTime ErrorStartTime = DateTime.Parse(parameter[ERROR_TIME_KEY].ToString());
                                 TimeSpan suppressionPeriod = DateTime.Now - ErrorStartTime;
                                 if (Logger.IsWarnEnabled)
                                 {
@@ -244,7 +252,9 @@
                             else
                             {
                                 // Start suppressing the error
-                                parameter.Add(ERROR_TIME_KEY, DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"));
+                                // Assigned rather than added, because an unusable entry may still
+                                // be stored under the key.
+                                parameter[ERROR_TIME_KEY] = DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss");
                                 // The first failed retry only records the current time and returns
                                 // an empty response. Reporting waits for a later failing run that
                                 // finds this entry.
@@ -255,23 +265,91 @@
                                 response = new DTOResponse();
                             }
                         }
+                        else
+                        {
+                            // An unrelated failure is reported just like an unrelated failure of
+                            // the first scan. A running window is left as it is.
+                            response = ReportAtOnce(taskParmeter, retryex);
+                        }
                     }
                 }
                 else
                 {
                     // For errors with none of the three markers, no retry and no suppression: the
                     // message goes to the server right away.
-                    response = new DTOResponse(taskParmeter.TaskID.ToString(), Utility.GetCurrentTimeString(), "201 " + ex.Message + KBLinkMessage);
-                    if (Logger.IsErrorEnabled)
-                    {
-                        Logger.ErrorFormat("Execute Failed: TaskID {0} Error Message: {1}", taskParmeter.TaskID, ex.Message);
-                    }
+                    response = ReportAtOnce(taskParmeter, ex);
                 }
             }
 
             return response;
         }
 
+
+        /// <summary>
+        /// True if the message contains one of the WindowsUpdateErrorMarkers. The match is case
+        /// sensitive.
+        /// </summary>
+        private static bool IsWindowsUpdateError(Exception failure)
+        {
+            foreach (string marker in WindowsUpdateErrorMarkers)
+            {
+                if (failure.Message.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the start of the running suppression window. Returns false if no window is
+        /// running, or if the stored time cannot be parsed or lies in the future. The caller then
+        /// starts a new window.
+        /// </summary>
+        private bool TryGetSuppressionStart(Hashtable parameter, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            if (!parameter.ContainsKey(ERROR_TIME_KEY))
+            {
+                return false;
+            }
+
+            string storedTime = Convert.ToString(parameter[ERROR_TIME_KEY]);
+            if (!DateTime.TryParse(storedTime, out startTime))
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.WarnFormat("Ignoring unreadable suppression start time: {0}", storedTime);
+                }
+                return false;
+            }
+
+            // Happens when the clock is set back. The elapsed time would be negative and the error
+            // would stay suppressed until the clock caught up.
+            if (startTime > DateTime.Now)
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.WarnFormat("Ignoring suppression start time in the future: {0}", storedTime);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failure that is not suppressed and builds the 201 response that carries its
+        /// message to the server.
+        /// </summary>
+        private DTOResponse ReportAtOnce(DTORequest taskParmeter, Exception failure)
+        {
+            DTOResponse response = new DTOResponse(taskParmeter.TaskID.ToString(), Utility.GetCurrentTimeString(), "201 " + failure.Message + KBLinkMessage);
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.ErrorFormat("Execute Failed: TaskID {0} Error Message: {1}", taskParmeter.TaskID, failure.Message);
+            }
+            return response;
+        }
 
         /// <summary>
         /// Makes one start attempt with a two-minute timeout and then checks the state again. An
